While a tag is dragged over a squad slot, the highlight frame should tell the player whether dropping it there will work. Today it lights up for any equipment as long as the member has a free equipment slot, even when the equipment is the wrong type and the drop is then refused with a popup. Dragging a team member over an empty slot gives no highlight at all, although that drop works. Make the highlight match what a drop would accept, for both equipment and members. Hovering must never open a popup, and the outcome of drops must stay as it is.

The frame on a dragged tag is a promise to the player: let go here and something happens. OnPointerEnter makes that promise from a narrower set of facts than OnDrop uses. It asks whether the slot holds a member, whether the dragged object is an EquipmentInstance, and whether equipSlot1 or equipSlot2 is free. It never looks at the equipment's type, whereas OnDrop passes that type to checkEquipmentType before it places anything.

Take a member whose type is "medic" with both equipment slots free, and an equipment tag whose type is "sniper". Under the present lines, entering the slot finds item set, the type EquipmentInstance and a free first slot, so the frame goes on. Releasing the tag then reaches checkEquipmentType, where "sniper" does not equal "medic", and the incorrect-type popup appears. With the new lines the fit test is false during the hover, the frame stays off, and the drop itself still ends in the same popup.

The opposite gap concerns members. OnDrop accepts a tag whose object derives directly from TeamMember when the slot is empty, yet the hover condition requires both a filled slot and an EquipmentInstance. An unassigned member dragged over an empty slot therefore gets no frame, although releasing it places the member. With the new lines canPlaceMember returns true for that tag and the frame is switched on, provided the tag has one.

Both faults have one cause: the hover code keeps its own idea of what is acceptable. I could add a type comparison to OnPointerEnter and a second branch for members, but that would leave two copies of the rules to drift apart again. I prefer small predicates that the hover and the drop share, so a later change to the member rule or the type rule reaches both places.

Calling checkEquipmentType from the hover is the tempting shortcut, and it is wrong. Its comment says that a failed check shows the incorrect-type popup, which is right for a drop and intolerable when the pointer merely crosses a slot. So I separate the question from the report. A new fitsMember holds the comparison exactly as it stands, including the test that a member is set, and checkEquipmentType asks it and keeps its signature, its result and its popup. Anything else that calls this public method gets what it gets now.

For members, the predicate has to consider the tag's origin as well as its type. The header describes three sources: unassigned members, members from the squad list and recruits offered for purchase. A member tag from anywhere else has no described outcome, so a frame on it would be another false promise. canPlaceMember therefore requires the direct TeamMember base type, an empty slot and one of those three origins. A recruit qualifies even though its drop opens a purchase question first, because the slot does respond to it.

Using canPlaceMember as the outer condition in OnDrop moves the origin test slightly earlier. A member tag of some other origin now fails the first condition and goes on to the equipment condition, which requires the exact type EquipmentInstance and so cannot match an object whose base type is TeamMember. The result for such a tag is still that nothing is placed. I keep the BaseType equality rather than loosening it to an "is" test, since that would accept deeper subclasses and alter what can be dropped.

For equipment I deliberately leave OnDrop's outer condition alone. If the drop used the complete canEquip test, a mismatched item would fail silently and the player would lose the explanation. The drop must keep going into its branch with any equipment over a filled slot, so that checkEquipmentType can speak up. Only the hover uses canEquip, which adds the free slot and the fit to the same outer facts. Both paths obtain the type through one helper, equipmentTypeOf, so they compare the same value.

Some tags may lack a frame. OnDrop already tests tag.interactableFrame before hiding it, while the present hover code calls SetActive on it without asking. With member tags now taking part, that matters more, so OnPointerEnter checks the frame before anything else. It also means that a member tag with no frame assigned simply shows no highlight; whether the member tag prefab has one still has to be checked in the editor. The panel lookup gets a similar test inside canEquip, where the present hover dereferences the component directly.

Inside canEquip I put the free-slot test ahead of the type lookup, so a fully equipped member is settled without asking GameContent for anything. I write hasFreeEquipmentSlot as a yes-or-no answer instead of returning the slot, because the drop still has to choose between the first and second slot for itself, and that choice works. OnPointerEnter runs once per entry and not on every frame, so the extra lookup is not a cost worth worrying about.

Nothing changes for code that holds this component. PolicemanPanel keeps a memberSlot field of this type, and a scene example adds the component to an object and assigns it there; neither depends on the hover rules. The new helpers are private, so no inspector field or public member is introduced. The class header describes the frame as something for equipment only, and the comment in OnPointerEnter says the same, so both have to be reworded to cover members and the type condition.

A test should pin down the agreement between hover and drop. For equipment, it should cover a matching type with a free slot, a mismatched type with a free slot, and a matching type with both slots filled, expecting the frame only in the first case and no popup from hovering in any of them. For members, it should cover an empty slot with each of the three origins, an empty slot with some other origin, and a filled slot, expecting the frame only for the first group. One more case should drop mismatched equipment and expect the popup, since that is the behaviour most easily lost when the comparison moves.

@@ -4,7 +4,8 @@
  * removed from the unassigned list. A member from the squad list is placed with new tags for its
  * equipment. A recruit is offered for purchase, and only bought once the user confirms. Placing a
  * member assigns it to the squad and stores it on the parent PolicemanPanel. Hovering shows a
- * frame on dragged equipment when it can be equipped here.
+ * frame on the dragged tag only when a drop here would be accepted: a member over the empty slot,
+ * or equipment of a fitting type over a member with a free equipment slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,8 @@
         {
             tag.interactableFrame.SetActive(false);
         }
-        // BaseType equality accepts only types derived directly from TeamMember, and the slot must
-        // be empty.
-        if (tag && tag.gameLogicObject.GetType().BaseType == typeof(TeamMember) && !item)
+        // The same test decides the hover frame, so the frame and the drop agree.
+        if (tag && canPlaceMember(tag))
         {
             if (tag.Origin == Singleton<ManagmentManager>.instance.PolicemanPanel)
             {
@@ -80,7 +80,8 @@
         else if (tag && tag.gameLogicObject.GetType() == typeof(EquipmentInstance) && item)
         {
             PolicemanPanel panel = transform.parent.GetComponent<PolicemanPanel>();
-            if (panel && checkEquipmentType(panel, Singleton<GameContent>.instance.getEquipmentTypeById(tag.gameLogicObject.ofTypeId).type))
+            // Unlike hovering, a drop of the wrong type is reported to the user.
+            if (panel && checkEquipmentType(panel, equipmentTypeOf(tag)))
             {
                 if (panel.equipSlot1 && panel.equipSlot1.item == null)
                 {
@@ -94,6 +95,21 @@
                 }
             }
         }
+    }
+
+    private bool canPlaceMember(DragableTag tag)
+    {
+        // BaseType equality accepts only types derived directly from TeamMember, and the slot must
+        // be empty.
+        if (tag.gameLogicObject.GetType().BaseType != typeof(TeamMember) || item)
+        {
+            return false;
+        }
+        // Only these origins have a drop action in OnDrop.
+        ManagmentManager manager = Singleton<ManagmentManager>.instance;
+        return tag.Origin == manager.PolicemanPanel
+            || tag.Origin == manager.SquadList
+            || tag.Origin == manager.PolicemanRec;
     }
 
     public override void buyByDrag(GameLogicObject glo)
@@ -115,11 +131,38 @@
         parent.GetComponent<PolicemanPanel>().policeman = glo as TeamMember;
     }
 
+    private bool canEquip(DragableTag tag)
+    {
+        if (tag.gameLogicObject.GetType() != typeof(EquipmentInstance) || !item)
+        {
+            return false;
+        }
+        PolicemanPanel panel = transform.parent.GetComponent<PolicemanPanel>();
+        return panel && hasFreeEquipmentSlot(panel) && fitsMember(panel, equipmentTypeOf(tag));
+    }
+
+    private bool hasFreeEquipmentSlot(PolicemanPanel panel)
+    {
+        return (panel.equipSlot1 && panel.equipSlot1.item == null)
+            || (panel.equipSlot2 && panel.equipSlot2.item == null);
+    }
+
+    private string equipmentTypeOf(DragableTag tag)
+    {
+        return Singleton<GameContent>.instance.getEquipmentTypeById(tag.gameLogicObject.ofTypeId).type;
+    }
+
+    private bool fitsMember(PolicemanPanel policemanPanel, string equipType)
+    {
+        // An empty equipment type fits any member. With no member set, nothing fits.
+        return policemanPanel.policeman != null && (equipType == policemanPanel.policeman.type || equipType == string.Empty);
+    }
+
     public bool checkEquipmentType(PolicemanPanel policemanPanel, string equipType)
     {
-        // An empty equipment type fits any member. With no member set, the check fails and the
-        // incorrect-type popup is shown.
-        if(policemanPanel.policeman != null && (equipType == policemanPanel.policeman.type || equipType == string.Empty))
+        // When the type does not fit, the incorrect-type popup is shown, so hovering must use
+        // fitsMember instead.
+        if (fitsMember(policemanPanel, equipType))
         {
             return true;
         }
@@ -132,16 +175,12 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The frame appears only while equipment is dragged over a filled slot whose panel still
-        // has a free equipment slot, matching where OnDrop would place it.
-        if (Singleton<DragHandeler>.instance.tagBeingDragged && item
-            && Singleton<DragHandeler>.instance.tagBeingDragged.gameLogicObject.GetType() == typeof(EquipmentInstance))
+        // The frame appears only when OnDrop would accept the tag, either as a member for this
+        // slot or as equipment for the member in it. Tags without a frame are skipped.
+        DragableTag tag = Singleton<DragHandeler>.instance.tagBeingDragged;
+        if (tag && tag.interactableFrame && (canPlaceMember(tag) || canEquip(tag)))
         {
-            PolicemanPanel panel = transform.parent.GetComponent<PolicemanPanel>();
-            if ( (panel.equipSlot1 && panel.equipSlot1.item == null) || (panel.equipSlot2 && panel.equipSlot2.item == null))
-            {
-                Singleton<DragHandeler>.instance.tagBeingDragged.interactableFrame.SetActive(true);
-            }
+            tag.interactableFrame.SetActive(true);
         }
     }
 
